Row indexes come out wrong when tables are nested more than two levels deep. When a table ends inside a row of a table that is itself nested, the middle table carries on with the row index of the top-level row instead of its own. Its remaining rows are then written with repeated or skipped indexes. Each table should continue its own row count after an inner table ends, at any depth. Output for top-level tables and for one level of nesting must stay as it is, and so must the way callers use TableRowExporter.

TableRowExporter counts rows in one rowIndex field that every open table shares. StartTable sets it to 0, WriteRow increments it, and EndTable assigns savedRowIndex back to it. The same index goes out with every row's properties, as the second argument of two consecutive bjza calls, so a wrong counter reaches the output directly.

The cause is savedRowIndex. It is a single slot, and according to its own comment it holds the top-level index taken in BeginRow. That is enough when the table that ends sits directly inside a top-level row, because the enclosing table is then the one whose index was saved. It is not enough one level further down, where the enclosing table is itself nested and its index has never been stored anywhere.

Take a top-level row with index 4 that contains table B with four rows, where the second row of B contains table C with three rows. B's first row is written with 0, and rowIndex becomes 1. StartTable for C resets it to 0, and C's rows get 0, 1 and 2. EndTable then assigns savedRowIndex, which is 4. The remaining rows of B are therefore written with 4, 5 and 6 instead of 1, 2 and 3.

If the top-level row has index 0 instead, the error is harder to spot. After C ends, rowIndex goes back to 0, so B's rows are written with 0, 0, 1 and 2. Two rows of one table then share an index, and all the values still look plausible.

The lost value belongs to a table, so I want to keep it with the table. A small private class, TableRowState, holds the row index and the pending flag of one open table, plus a reference to the state of the table that encloses it. The exporter keeps only currentTable, the state of the innermost table. StartTable creates a state whose parent is the current one, and EndTable goes back to that parent.

With this, the first example gives 0 for B's first row, and B's state then stands at 1. C counts 0, 1 and 2 in its own state. When C ends, currentTable is B's state again, still at 1, so the other rows of B get 1, 2 and 3. The second example gives the same indexes for B, because the top-level index no longer plays any part in B's count.

A smaller option would be to have BeginRow save the index for nested rows as well. That does not work with a single slot, because the nested value would overwrite the top-level one, which is needed again when the middle table ends. A stack of integers beside rowIndex would fix the index, but the pending flag would remain a shared field that StartTable and EndTable have to keep in step by hand. One state per table covers both values with one mechanism.

Two levels must behave as they do now. For a top-level row with index 4, the present code saves 4 in BeginRow and restores it when the nested table ends. In the new code the top-level state simply stays at 4 while the nested table counts in its own state. Both versions continue from 4, since the index advances only in WriteRow.

The pending flag has to keep its meaning exactly, because it decides whether FlushPending copies the buffered top-level row out again. Today StartTable clears it, and EndTable sets it only when the depth after the pop is 1. A new state starts with the flag false, and EndTable still compares GetNestingDepth() with 1, but stores the result in the state it has just returned to. When C ends the depth is 2 and the flag is false; when B ends the depth is 1 and the flag is true.

FlushPending keeps its order as well: it writes the buffer first and clears the flag afterwards. A second call without another nested table in between therefore writes nothing, as now. Because the flag lies in the top-level table's state, opening another nested table in the same row hides it without resetting it. That makes no difference to the output, since EndTable sets it to true again when that nested table ends.

Outside all tables there still has to be a state, because EndTable assigns the flag after the outermost table has closed too. I use a root state without a parent, created together with the exporter. After the outermost EndTable the depth is 0, so the root's flag is false. The present code leaves rowIndex at the last saved value at that point, while the root stays at its own count, but the next StartTable begins at 0 in both cases.

An EndTable without a matching StartTable would leave currentTable null. The header comment already requires the two calls to bracket each table's rows, and both tableStack and the state chain move only in these two methods, so they stay in step as long as that rule is kept. I do not add a special case for broken nesting. I rewrite the header comment, because it still speaks of one index that is reset and restored.

Callers need no change. FlatOpcSaveVisitor calls StartTable, EndTable, BeginRow, WriteRow and FlushPending, and RtfDocumentWriter2 constructs the exporter and calls at least BeginRow and EndTable; all of these keep their signatures. What does change for them is the output for documents with three or more levels, where rows after an inner table now carry their own table's index. Any expected output that contains such a document probably has to be checked and renewed.

A test should build the three-level case with a top-level index that differs from the middle table's index, and assert 0, 1, 2 and 3 for the middle table. A second case should put two inner tables into different rows of the middle table, so that returning more than once is covered. A two-level case should confirm that the top-level index continues as before. It should also confirm that FlushPending repeats the buffered row once after the nested table ends, and not after a table at depth 3 ends.

@@ -3,9 +3,10 @@
  * that nested rows are told apart from top-level ones. For a top-level row, BeginRow renders its
  * properties into the in-memory rowBuffer and copies them to the real output. WriteRow (unless
  * ExportCompactSize is set) and FlushPending (after a nested table ends) copy the same buffer out
- * again. Nested rows skip the buffer and write their properties directly. StartTable and EndTable
- * must bracket each table's rows, because rowIndex and the pending flag are reset and restored
- * there.
+ * again. Nested rows skip the buffer and write their properties directly. Every open table has its
+ * own TableRowState with its row index and pending flag. StartTable opens the state of a new table
+ * and EndTable goes back to the state of the enclosing one, at any nesting depth, so the two calls
+ * must bracket each table's rows.
  */
 using System.IO;
 
@@ -28,17 +29,11 @@
     }
 
     /// <summary>
-    /// rowIndex counts rows of the innermost table. savedRowIndex keeps the top-level index taken
-    /// in BeginRow, so it can be restored when a nested table, which restarts rowIndex at 0, ends.
-    /// </summary>
-    private int rowIndex;
+    /// State of the innermost open table. Outside all tables this is a root state without a parent,
+    /// so it is never null while StartTable and EndTable are balanced.
+    /// </summary>
+    private TableRowState currentTable = new TableRowState(null);
     private ZenbeMex.Tables.Row pendingRow;
-    private int savedRowIndex;
-    /// <summary>
-    /// Set by EndTable when the stack drops back to depth 1; FlushPending then repeats the buffered
-    /// top-level row properties once.
-    /// </summary>
-    private bool hasPendingRow;
 
     internal void BeginRow(ZenbeMex.Tables.Row currentRow)
     {
@@ -46,7 +41,6 @@
 		    return;
 
 	    pendingRow = currentRow;
-	    savedRowIndex = rowIndex;
 	    WriteBufferedRow();
     }
 
@@ -57,33 +51,44 @@
 	    else if (!context.agbt().ExportCompactSize)
 		    WriteBuffer();
 
-	    // The index advances for nested and top-level rows alike.
-	    rowIndex++;
-    }
-
+	    // The index advances for nested and top-level rows alike, but only in the table that owns
+	    // the row.
+	    currentTable.AdvanceRow();
+    }
+
+    /// <summary>
+    /// Repeats the buffered top-level row properties once after a nested table has ended.
+    /// </summary>
     internal void FlushPending()
     {
-	    if (hasPendingRow)
+	    if (currentTable.HasPendingRow)
 	    {
 		    WriteBuffer();
-		    hasPendingRow = false;
+		    currentTable.HasPendingRow = false;
 	    }
     }
 
+    /// <summary>
+    /// Opens a table. Its rows are counted from 0, while the state of the enclosing table is kept
+    /// untouched until the matching EndTable.
+    /// </summary>
     internal void StartTable(ZenbeMex.Tables.Table table)
     {
 	    tableStack.crmk(table.fjcu());
-	    rowIndex = 0;
-	    hasPendingRow = false;
-    }
-
+	    currentTable = new TableRowState(currentTable);
+    }
+
+    /// <summary>
+    /// Closes the innermost table. The enclosing table continues with its own row index, whether it
+    /// is a top-level table or a nested one.
+    /// </summary>
     internal void EndTable()
     {
 	    tableStack.crmn();
-	    rowIndex = savedRowIndex;
+	    currentTable = currentTable.Parent;
 	    // Depth 1 after the pop means a nested table has just ended inside a top-level row, so the
 	    // buffered row is due again through FlushPending.
-	    hasPendingRow = GetNestingDepth() == 1;
+	    currentTable.HasPendingRow = GetNestingDepth() == 1;
     }
 
     private void WriteBufferedRow()
@@ -114,6 +119,9 @@
 
     private void WriteRowProperties(ZenbeMex.Tables.Row row)
     {
+	    // The index of the row within its own table, not within the top-level one.
+	    int rowIndex = currentTable.RowIndex;
+
 	    GetWriter().bjza(StringTable.cgza(1247412005));
 
 	    GetWriter().bjza(StringTable.cgza(1247394920),
@@ -211,4 +219,52 @@
     {
         return context.agbu();
     }
+
+    /// <summary>
+    /// Row state of one open table. The states form a chain: each one refers to the state of the
+    /// enclosing table, so closing a table brings back the values of the table around it.
+    /// </summary>
+    private sealed class TableRowState
+    {
+        private readonly TableRowState parent;
+        private int rowIndex;
+        private bool hasPendingRow;
+
+        internal TableRowState(TableRowState parent)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// State of the enclosing table. For a top-level table this is the root state, and for the
+        /// root state it is null.
+        /// </summary>
+        internal TableRowState Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current row within this table.
+        /// </summary>
+        internal int RowIndex
+        {
+            get { return rowIndex; }
+        }
+
+        /// <summary>
+        /// Set by EndTable when the stack drops back to depth 1; FlushPending then repeats the
+        /// buffered top-level row properties once.
+        /// </summary>
+        internal bool HasPendingRow
+        {
+            get { return hasPendingRow; }
+            set { hasPendingRow = value; }
+        }
+
+        internal void AdvanceRow()
+        {
+            rowIndex++;
+        }
+    }
 }
